PerformHit and PerformHitBonus repeat the same steps for getting a hit effect out of its pool: growing the pool when empty, activating an object and parenting it. Only the pool and the hit sound differ, so a fix to one can easily miss the other. Those shared steps should live in one place, with the same pool growth, parenting and sound as today.

PerformHit and PerformHitBonus are nearly the same method. Each checks whether its pool is empty, resizes it to capacity plus 8 if so, activates an object, fetches its BowlingHitEffect, parents it to this transform and plays it at the given position. The real differences are the pool and the sound: only PerformHit calls TinyAudio.PlaySE. The growth step of 8 is therefore written twice. The comment explaining that the parenting lets HitEffectTerminate find the effect sits only in PerformHit, so someone changing the bonus version could drop that line without knowing what depends on it.

I want one private method that takes a pool and hands back an effect that is ready to play, already parented. I prefer to stop there and leave the Play call with the two public methods. A helper that also played the effect would need a flag for the sound, or would force PerformHit to start the sound before the pool is touched or after the effect begins. Returning the effect keeps the sound after activation and before Play, where it is now. The one internal shift is that parenting happens just before the sound call instead of just after it. Both still happen within the same call and before the effect plays, and the sound call takes nothing from the effect, so I don't expect any caller to notice.

The numbers stay put. Take poolHit at its starting capacity of 32 with nothing left: today PerformHit calls Resize(40), activates an object, plays the sound and plays the effect. Afterwards the same Resize(40) happens inside the shared method, followed by the same sound and the same Play. For poolBonusHit at 8 and empty, Resize(16) is called both before and after, and still no sound is played. When a pool is not empty, neither version resizes it.

The two public signatures do not change, and neither do the pool fields, which matters because the game tests assign prefabs to poolHit and poolBonusHit directly. Those tests give both pools the same prefab, so the shared method must work only with the pool it is handed and never infer the kind of hit from the object. The comment in Awake credits the growth to the two public methods; since the resize moves, that comment should point to where it now happens. The starting sizes it mentions stay as they are.

A test worth having drains each pool in turn, asks for one more hit, and checks that the capacity has gone up by 8 and that the new effect is a child of the BowlingEffects object. Running it for both methods pins down the shared path. A further check that only PerformHit triggers the hit sound would guard the one difference that has to survive, if the audio layer can be observed from a test, which still has to be checked.

@@ -75,8 +75,8 @@
 	WindController windController;
 
 	void Awake() {
-		// The pools start with 32 hit effects and 8 bonus hit effects. PerformHit and
-		// PerformHitBonus each grow their pool by 8 when it runs empty.
+		// The pools start with 32 hit effects and 8 bonus hit effects. TakeHitEffect grows either
+		// pool by 8 when it runs empty.
 		poolHit.Initialize(32);
 		poolBonusHit.Initialize(8);
 
@@ -129,33 +129,29 @@
 	}
 
 	public void PerformHit(Vector3 position) {
-		if (poolHit.isEmpty) {
+		BowlingHitEffect effect = TakeHitEffect(poolHit);
+		TinyAudio.PlaySE(BowlingAudio.Instance.clip.hit);
+		effect.Play(position);
+	}
+
+	public void PerformHitBonus(Vector3 position) {
+		BowlingHitEffect effect = TakeHitEffect(poolBonusHit);
+		effect.Play(position);
+	}
+
+	BowlingHitEffect TakeHitEffect(GameObjectPool pool) {
+		if (pool.isEmpty) {
 			// An empty pool grows before Activate, for example from 32 to 40.
-			poolHit.Resize(poolHit.capacity + 8);
-		}
-
-		GameObject go = poolHit.Activate();
+			pool.Resize(pool.capacity + 8);
+		}
+
+		GameObject go = pool.Activate();
 		BowlingHitEffect effect = go.GetComponent<BowlingHitEffect>();
 
-		TinyAudio.PlaySE(BowlingAudio.Instance.clip.hit);
-		
 		// Each effect is made a child of this object so HitEffectTerminate can find it.
 		effect.transform.parent = transform;
-		
-		effect.Play(position);
-	}
-
-	public void PerformHitBonus(Vector3 position) {
-		if (poolBonusHit.isEmpty) {
-			poolBonusHit.Resize(poolBonusHit.capacity + 8);
-		}
-
-		GameObject go = poolBonusHit.Activate();
-		BowlingHitEffect effect = go.GetComponent<BowlingHitEffect>();
-
-		effect.transform.parent = transform;
-
-		effect.Play(position);
+
+		return effect;
 	}
 
 	public void PerformHitCard() {
